The status log in a document's Historie does not reliably match what happened. On a locked document it names the requested status rather than the locked one actually stored, so it reads like an unlock. Locking leaves no status names and no clerk, and a lock is logged even when nothing was locked.

Please make the log trustworthy: name the stored status, show who locked and from which status, add the lock notice whenever a document becomes locked by either route, and write nothing when the status stays the same. Separate all new entries alike. Entry wording, existing entries and the resulting status values must stay.

Historie is the only trace a document keeps of its status changes, so it is worth exactly as much as its accuracy. Two methods write to it, SetStatus and SetGesperrt, and each builds its own entry in its own way. Comparing what they store in Status with what they append to Historie, I find several cases where the two disagree.

The first is in SetStatus. It fetches the new name from pStatus before it decides what to store. If IstGesperrt is true and the request is Offen, Bezahlt, Fällig or Storniert, the method stores the locked variant, but the entry still carries the name of the request. The stored value is right and the sentence about it is wrong.

Take a document whose Status is OffenGesperrt and a call of SetStatus with Bezahlt. Today Status becomes BezahltGesperrt, while the entry says the status went from the name of OffenGesperrt to the name of Bezahlt. Anyone reading that later must conclude that the lock was lifted. With the new lines Status still becomes BezahltGesperrt, and the entry gives the name of BezahltGesperrt as the new status.

The second is in SetGesperrt. Its four branches only cover the same four statuses, yet the append at the end runs regardless. With Status null, the present code leaves null in place and still writes a line with the time and Constants.GoBGesperrt. The log then claims a lock that the document does not have. A second call on an already locked document likewise adds another lock line. Under the new lines both calls leave Status and Historie untouched.

The third is what a genuine lock leaves out. The lock line holds a time and a fixed text, but neither the status the document came from nor the clerk, although SetStatus records both. For Offen moving to OffenGesperrt I want two entries: the ordinary status entry with both names and AppSettings.Sachbearbeiter, then the lock notice in its present wording. That keeps the notice recognisable for anyone who looks for its text and adds what is missing without inventing a new message.

There is a fourth, quieter gap. SetStatus accepts any DokumentStatus, so a caller can ask for OffenGesperrt directly on an unlocked document. The document is then locked, but no lock notice is written, because only SetGesperrt knows that text. If the notice hangs on the transition instead of on the method, both routes leave the same trace. It also helps a caller who sets a locked status first and then calls SetGesperrt: the second call now does nothing, but the notice is already there from the first.

All of this has one cause: deciding the value, storing it and describing it are separate steps, written twice. A narrow fix would be to move the name lookup in SetStatus below the branches and to put an append into each branch of SetGesperrt. That would cure the symptoms I list, but it would leave the four pairs spelled out in two places and two ways of writing an entry, which is how they drifted apart. I prefer one private method that compares, stores and describes, with both public methods only choosing the target value.

The pairs themselves go into one private static table. A switch would serve the lookup just as well, but I also need the reverse question, whether a given value is one of the locked variants, and the table answers both from the same four rows. I keep it and the helpers private, and I use methods rather than new properties, because this class has navigation collections that are filled from a database and I do not want the mapping to pick up an additional public property by convention. Since the class is partial, I still have to check that none of the new private names is already taken in another part of it.

For the lock test in SetStatus I keep reading IstGesperrt as today, so which value ends up in Status does not change for any input. A locked document asked for a status without a locked variant still gets exactly that status, which means the lock ends there. That may deserve a discussion of its own, but it is a rule about documents and not about the log. The entry at least shows it honestly, since the old name is that of the locked status. For the notice I ask the table rather than IstGesperrt, because it depends only on the value just replaced and the value just stored.

Writing nothing when the value stays the same follows from treating the log as a record of changes. Today SetStatus with Offen on an OffenGesperrt document stores OffenGesperrt again and writes a line that looks like a change to Offen. With the corrected name alone, that line would run from OffenGesperrt to OffenGesperrt, which is true but useless. The comparison has to be made against the value about to be stored, not against pStatus, otherwise precisely this case would slip through. A null Status never equals a requested value, so the first status of a new document is still logged, with the old name that LanguageHelper returns for null.

The separators differ as well: SetStatus uses Environment.NewLine and SetGesperrt a bare "\n". One small append method settles this on Environment.NewLine, which the status entries already use. Entries already in Historie are not rewritten, so older documents keep their mixture, and code that splits the text must go on coping with both. The quirk that the very first entry begins with a line break stays, because readers probably already allow for it and nothing in this task depends on it.

The order inside the shared method matters. The old name and the old lock state have to be taken before Status is overwritten. The time is read once, so the status entry and the lock notice of one transition cannot show different seconds. The message format keeps its argument order of time, old name, new name and clerk, and the new name comes from the same LanguageHelper call with a DokumentStatus as before. On an unlocked document moving from Offen to Bezahlt, the entry therefore has the same text as today.

Tests should pin the stored value and the log together. For each of the four pairs, SetStatus on a locked document must store the locked variant and name it in the entry. SetGesperrt on each unlocked status must append the status entry and one notice, and a second call must leave Historie identical. SetGesperrt on null must leave both fields alone. SetStatus with OffenGesperrt on an Offen document must produce the notice, while moving from OffenGesperrt to BezahltGesperrt must not, because the document was locked before.

One thing remains to be checked outside these methods: whether anything counts on a lock line appearing after every SetGesperrt call, for instance by searching Historie for the notice. Such code would find it after every real lock, but no longer after a call that locked nothing, which is the point of the change. The comments on Status and Historie and the summary at the top describe the old behaviour, so I bring them in line with the new rules.

@@ -3,10 +3,12 @@
  * and linked bookings, items, repetitions and attachments, and offers three operations on it.
  * GeneratePaymentQrCode reads the payment fields, falls back to the company settings where they
  * are null, and builds the multi-line text for a payment QR code from the total, the name and the
- * reference. SetStatus and SetGesperrt both write the integer Status and then append a line to
- * Historie, so every status change leaves a trace. SetStatus keeps an existing lock by choosing
- * the locked variant of the requested status, while SetGesperrt moves the current status to its
- * locked variant.
+ * reference. SetStatus and SetGesperrt only choose the status to store: SetStatus keeps an
+ * existing lock by choosing the locked variant of the requested status, while SetGesperrt chooses
+ * the locked variant of the current status. Both hand the result to UebernehmeStatus, which writes
+ * the integer Status and appends to Historie, so the log always names the status really stored.
+ * A call that leaves the status as it is leaves no entry, and a document that becomes locked gets
+ * a lock notice after its status entry, whichever of the two methods locked it.
  */
 namespace SelteFen.DAL
 {
@@ -21,6 +23,20 @@
     public partial class Dokument : IEquatable<Dokument>
     {
         /// <summary>
+        /// Pairs every status that can be locked with its locked variant. This is the only place
+        /// that knows the pairs; a status missing here as a key has no locked variant or is
+        /// already one itself.
+        /// </summary>
+        private static readonly Dictionary<DokumentStatus, DokumentStatus> GesperrteVarianten =
+            new Dictionary<DokumentStatus, DokumentStatus>
+            {
+                { DokumentStatus.Offen, DokumentStatus.OffenGesperrt },
+                { DokumentStatus.Bezahlt, DokumentStatus.BezahltGesperrt },
+                { DokumentStatus.Fällig, DokumentStatus.FälligGesperrt },
+                { DokumentStatus.Storniert, DokumentStatus.StorniertGesperrt }
+            };
+
+        /// <summary>
         /// Fills every navigation collection with an empty HashSet, so code working on a new
         /// instance can add bookings, items, repetitions or attachments without first checking for
         /// null.
@@ -46,9 +62,10 @@
         public string Name { get; set; }
         public Nullable<System.DateTime> Datum { get; set; }
         /// <summary>
-        /// Holds a DokumentStatus value cast to int, written only through SetStatus and SetGesperrt
-        /// in this class; null until a status is first set, and SetStatus then records the old
-        /// status name for that null value.
+        /// Holds a DokumentStatus value cast to int. Within this class only UebernehmeStatus writes
+        /// it, on behalf of SetStatus and SetGesperrt, together with the matching entry in
+        /// Historie. Null until a status is first set; the first entry then shows the status name
+        /// for that null value as the old status. Assigning the property directly leaves no entry.
         /// </summary>
         public Nullable<int> Status { get; set; }
         public string Betreff { get; set; }
@@ -112,8 +129,10 @@
         public bool? IstBrutto { get; set; }
         public string Kommentar { get; set; }
         /// <summary>
-        /// Running text log that SetStatus and SetGesperrt only append to; earlier entries are
-        /// never removed by this class.
+        /// Running text log of the status changes and locks of this document. SetStatus and
+        /// SetGesperrt only append to it, and only when the stored status really changes; earlier
+        /// entries are never removed or rewritten by this class. New entries are separated by
+        /// Environment.NewLine, while lock notices in older documents may follow a bare "\n".
         /// </summary>
         public string Historie { get; set; }
 
@@ -434,81 +453,97 @@
         }
 
         /// <summary>
-        /// Sets the requested status; if the document is locked and the status is Offen, Bezahlt,
-        /// Fällig or Storniert, the matching locked variant is stored instead, and a history line
-        /// is appended in every case.
+        /// Sets the requested status; if the document is locked and the status has a locked
+        /// variant, that variant is stored instead. The history entry names the status that is
+        /// really stored. Nothing is written when the document already has that status.
         /// </summary>
         public void SetStatus(DokumentStatus pStatus)
         {
-            // Both names are read before Status is overwritten, so the history line shows the old
-            // value; note neuStatus names the requested status, not the locked variant that may
-            // actually be stored.
+            // Example: a locked document asked for Bezahlt gets BezahltGesperrt, and its history
+            // entry says so. A status without a locked variant is stored as requested, even on a
+            // locked document, which then is no longer locked.
+            DokumentStatus zielStatus = IstGesperrt ? GetGesperrteVariante(pStatus) : pStatus;
+
+            UebernehmeStatus(zielStatus);
+        }
+
+        /// <summary>
+        /// Moves Offen, Bezahlt, Fällig and Storniert to their locked variants and records the
+        /// change together with the lock notice. Any other status, including one that is already
+        /// locked, stays as it is and leaves no entry, since nothing was locked by the call.
+        /// </summary>
+        public void SetGesperrt()
+        {
+            // A document without any status has nothing that could be locked and keeps its null.
+            if (Status.HasValue)
+            {
+                UebernehmeStatus(GetGesperrteVariante((DokumentStatus)Status.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the locked variant of a status, or the status itself when it has none or is
+        /// already locked.
+        /// </summary>
+        private static DokumentStatus GetGesperrteVariante(DokumentStatus pStatus)
+        {
+            DokumentStatus gesperrt;
+            return GesperrteVarianten.TryGetValue(pStatus, out gesperrt) ? gesperrt : pStatus;
+        }
+
+        /// <summary>
+        /// Tells whether a stored status value is one of the locked variants; null is not.
+        /// </summary>
+        private static bool IstGesperrteVariante(int? pStatus)
+        {
+            return pStatus.HasValue && GesperrteVarianten.ContainsValue((DokumentStatus)pStatus.Value);
+        }
+
+        /// <summary>
+        /// Stores exactly the given status and records the change in Historie. SetStatus and
+        /// SetGesperrt both end here, so the stored value and its description cannot drift apart.
+        /// </summary>
+        /// <param name="pStatus">Status to store, with an existing lock already considered</param>
+        private void UebernehmeStatus(DokumentStatus pStatus)
+        {
+            // Compared with the value about to be stored, not with the one a caller asked for: a
+            // locked document asked for its own status in the unlocked form does not change.
+            if (Status == (int)pStatus)
+            {
+                return;
+            }
+
+            // Everything about the old status has to be read before Status is overwritten.
             string altStatus = LanguageHelper.GetDokumentStatusName(Status);
             string neuStatus = LanguageHelper.GetDokumentStatusName(pStatus);
-
-            // Example: a locked document asked for Bezahlt gets BezahltGesperrt, but its history
-            // line says the status changed to the name of Bezahlt.
-            if (IstGesperrt && pStatus == DokumentStatus.Offen)
+            bool warGesperrt = IstGesperrteVariante(Status);
+
+            // Read once, so that both entries of one change carry the same time.
+            DateTime zeitpunkt = DateTime.Now;
+
+            Status = (int)pStatus;
+
+            // The format arguments follow in this order: date and time, old status name, new
+            // status name, then the clerk from AppSettings.
+            string historieMessage = AppDataSettings.Localization.AppSettings._0GStatusVon1Auf2Sachbearbeiter3;
+            ErgaenzeHistorie(string.Format(historieMessage, zeitpunkt, altStatus, neuStatus, AppSettings.Sachbearbeiter));
+
+            // The notice belongs to the moment the document becomes locked. Moving from one locked
+            // variant to another is a plain status change and gets no second notice.
+            if (!warGesperrt && IstGesperrteVariante(Status))
             {
-                Status = (int)DokumentStatus.OffenGesperrt;
+                ErgaenzeHistorie($"{zeitpunkt:G} - {Constants.GoBGesperrt}");
             }
-            else if (IstGesperrt && pStatus == DokumentStatus.Bezahlt)
-            {
-                Status = (int)DokumentStatus.BezahltGesperrt;
-            }
-            else if (IstGesperrt && pStatus == DokumentStatus.Fällig)
-            {
-                Status = (int)DokumentStatus.FälligGesperrt;
-            }
-            else if (IstGesperrt && pStatus == DokumentStatus.Storniert)
-            {
-                Status = (int)DokumentStatus.StorniertGesperrt;
-            }
-            else
-            {
-                // Reached when the document is not locked or the status is not one of the four
-                // checked above; the requested value is then stored unchanged, even on a locked
-                // document.
-                Status = (int)pStatus;
-            }
-
-            // The format arguments follow in this order: current date and time, old status name,
-            // new status name, then the clerk from AppSettings.
-            string historieMessage = AppDataSettings.Localization.AppSettings._0GStatusVon1Auf2Sachbearbeiter3;
+        }
+
+        /// <summary>
+        /// Appends one entry to Historie on a line of its own.
+        /// </summary>
+        private void ErgaenzeHistorie(string pEintrag)
+        {
             // Concatenating onto a null Historie treats it as empty, so the very first entry
             // begins with a line break.
-            Historie += (Environment.NewLine + string.Format(historieMessage, DateTime.Now, altStatus, neuStatus, AppSettings.Sachbearbeiter));
-        }
-
-        /// <summary>
-        /// Moves Offen, Bezahlt, Fällig and Storniert to their locked variants; any other status,
-        /// including one that is already locked, stays as it is.
-        /// </summary>
-        public void SetGesperrt()
-        {
-            // Compares against Status as stored; a null Status matches none of the four branches
-            // and is left null.
-            if (Status == (int)DokumentStatus.Offen)
-            {
-                Status = (int)DokumentStatus.OffenGesperrt;
-            }
-            else if (Status == (int)DokumentStatus.Bezahlt)
-            {
-                Status = (int)DokumentStatus.BezahltGesperrt;
-            }
-            else if (Status == (int)DokumentStatus.Fällig)
-            {
-                Status = (int)DokumentStatus.FälligGesperrt;
-            }
-            else if (Status == (int)DokumentStatus.Storniert)
-            {
-                Status = (int)DokumentStatus.StorniertGesperrt;
-            }
-
-            // Appended even when no branch matched, so calling this twice writes two lock entries;
-            // this line uses "\n" and the general date format, unlike the Environment.NewLine used
-            // by SetStatus.
-            Historie += $"\n{DateTime.Now:G} - {Constants.GoBGesperrt}";
+            Historie += Environment.NewLine + pEintrag;
         }
     }
 }
